SummonBeastManager adds up what the owned beasts' passive buffs give per fight property, but nothing outside can read the result. It is also only brought up to date on request, so it does not follow the login reply or a newly added beast. For raising a beast, screens only get a yes or no.

Screens should be able to read the totals, one beast's share, and what a further level or another beast would add. They should be told when the totals change, and learn what stops a beast being raised. The existing strengthen answers must stay the same.

ResetAddProperty walks the owned beasts, sums dwValue plus dwLevelAddition for each level above 1, and stores the sums in mAddProperties. That dictionary is private and nothing hands its content out, so the work has no reader. A screen that wants to show what the beasts give the player has to repeat the formula or go without. The first need is simply a way to read what is already worked out.

The second problem is freshness. Refresh clears the list and fills it from the login reply, and AddSummonBeast either raises an owned beast or appends a new one. Neither touches the totals. As long as nobody can read them this is harmless, but once they are readable, a screen opened right after login would see an empty set although the player owns beasts. Giving out the totals without fixing this would publish a wrong number.

I considered marking the totals stale and working them out on the first read. That saves a little work, but a screen that is already open also has to learn that the numbers moved, and a stale mark tells nobody. Since I want an event in the manner of curGrabChangeEvent, the sums have to be worked out at the moment of the change. The list is a handful of beasts with a short buff table each, so the cost is probably negligible.

So Refresh calls ResetAddProperty on both of its ways out. The null case matters: the list has just been cleared there, and if the old totals survived, the player would keep bonuses from beasts no longer in the list. In the normal case the call comes after the loop and not inside it, so listeners hear about the finished list once and never about a half-filled one. AddSummonBeast does the same in its raising branch and in its appending branch.

One way of changing a level remains outside the manager's reach: Level on a SummonBeast can be set directly, and GetSummonBeast hands out the live object. The present comment says ResetAddProperty is for after a beast was summoned or raised, so the code that raises beasts probably calls it already. I keep that contract and say plainly in the comment that whoever sets Level has to call it. Hooking the setter would mean changing another class, which this work does not need.

Because existing code probably still calls ResetAddProperty after AddSummonBeast, the method will often run twice for one change. That is why it builds a new dictionary and compares it with the kept one before raising the event. The second run finds equal sums and returns silently. The new dictionary is stored before the event goes out, so a listener that reads the totals gets the new ones. In AddSummonBeast the listener runs before the caller receives the beast, but the beast is already in the list by then.

For numbers, take a beast at level 3 with one buff on fight property 5, with dwValue 100 and dwLevelAddition 20. Today ResetAddProperty stores 100 + 20 * 2 = 140 under key 5, and no caller can see it. After the change GetAddProperty(5) returns 140, already after Refresh. If AddSummonBeast brings the same beast to level 4, the total becomes 160 and the event fires once, and a further ResetAddProperty leaves both the number and the listeners alone.

A total alone does not help a player decide whether to spend fragments. The useful figure is the difference another level makes, so GetAddPropertyGain takes a beast id and a level and answers what the totals would grow by. In the example, level 4 against the owned level 3 gives 20 for property 5. For a beast that is not owned there is nothing to subtract, so the whole contribution is the gain, which also covers a beast that could be summoned.

That preview builds a temporary SummonBeast with the same constructor Refresh and AddSummonBeast use, and never puts it in the list. The alternative is to raise the real beast, measure and put it back, but that would briefly show a false level to anything looking at it. The temporary one also goes through the same summing helper as the real ones, so the preview and the later total cannot drift apart. The sums are unsigned, so a level at or below the present one must not be subtracted blindly; such properties are left out and the answer is empty.

The summing helper keeps the arithmetic as it stands, including the guard that treats level 0 like level 1. It differs in two small ways. It skips a property whose value is zero, so that an entry that adds nothing cannot make two equal sets look different. It also passes over a beast whose row has no buff array, because the sums now run while the login reply is taken in and one incomplete row should not break that.

On the raising side, GetSummonBeastStrenthenEnable folds five questions into one bool per beast: owned, top level, leader's limit, fragments, gold. A screen with a greyed button cannot tell the player which of these to act on. I move the questions into GetStrengthenState, which answers with the first obstacle, and the array becomes a comparison with the Enable value. Having both answers come from one place is the point; a second method next to the old condition would sooner or later disagree with it.

The order of the questions has to stay as it is. The present condition stops at the first failure, so the material and the cost are not asked for a level above the top one, and the tables may well have no row for such a level. Take a leader at level 10 and a beast at level 20 that is below its top level. The next level is 21, the limit is 20, and today the array holds false. It still holds false, while the state says LeaderLevel. With the leader at 11 the limit is 22 and the question passes on to fragments and then gold.

GetStrengthenAddProperties joins the two halves: for a beast that is not owned or already at its top level it answers with nothing, otherwise with the gain of the next level. It deliberately still answers when only the leader's level, the fragments or the gold are short, because that is when the player wants to know what the missing part is worth. The dictionaries handed out are fresh copies, so a screen that edits one cannot disturb the manager's totals.

A test should pin the 140 and 160 figures, two beasts adding to the same property, and emptied totals after Refresh with null. It should count the event for a real change and for a repeated ResetAddProperty. For the preview it should cover a higher level, the same level, a lower one and a beast not owned, and check that the owned list is untouched. For the state it should meet each obstacle alone, then two together to fix the order, and check that the bool array is true exactly where the state is Enable.

@@ -3,7 +3,8 @@
 using PkgCS;
 
 /// <summary>
-/// The summon beasts the player owns, the one following the leader, and the raid (fragment grab)
+/// The summon beasts the player owns and what their passive buffs add together, the one following
+/// the leader, what raising a beast takes and gives, and the raid (fragment grab)
 /// counters and last raid the screens share.
 /// </summary>
 public class SummonBeastManager : MonoSingleton<SummonBeastManager>
@@ -12,6 +13,11 @@
 
     /// <summary>Called when the count of raids done today changes.</summary>
     public event SummonBeastManager.GrabChangeDelegate curGrabChangeEvent;
+
+    public delegate void AddPropertyChangeDelegate();
+
+    /// <summary>Called when what the owned beasts' passive buffs add together changes.</summary>
+    public event SummonBeastManager.AddPropertyChangeDelegate addPropertyChangeEvent;
 
     private ListView<SummonBeast> mSummonBeastList = new ListView<SummonBeast>();
     private uint mCurrentSummonBeastId;
@@ -57,12 +63,13 @@
         }
     }
 
-    /// <summary>Replaces the owned beasts with those of the login reply.</summary>
+    /// <summary>Replaces the owned beasts with those of the login reply, and works out their passive buffs.</summary>
     public void Refresh(CSSummonBeastInfo[] infos)
     {
         mSummonBeastList.Clear();
         if (infos == null)
         {
+            ResetAddProperty();
             return;
         }
         for (int i = 0; i < infos.Length; i++)
@@ -78,6 +85,7 @@
             summonBeast.skillCDEndTime = info.ullSkillCDEndTime;
             mSummonBeastList.Add(summonBeast);
         }
+        ResetAddProperty();
     }
 
     /// <summary>The following beast given by the login reply: the leader's (first) attribute entry.</summary>
@@ -127,17 +135,22 @@
         return mSummonBeastList;
     }
 
-    /// <summary>Adds a newly summoned beast at that level (the one owned already, if any, is raised to it).</summary>
+    /// <summary>
+    /// Adds a newly summoned beast at that level (the one owned already, if any, is raised to it),
+    /// and works out the passive buffs again.
+    /// </summary>
     public SummonBeast AddSummonBeast(uint id, uint level)
     {
         SummonBeast summonBeast = GetSummonBeast(id);
         if (summonBeast != null)
         {
             summonBeast.Level = level;
+            ResetAddProperty();
             return summonBeast;
         }
         summonBeast = new SummonBeast(id, level);
         mSummonBeastList.Add(summonBeast);
+        ResetAddProperty();
         return summonBeast;
     }
 
@@ -149,6 +162,53 @@
         return level <= roleLevel * 2u;
     }
 
+    /// <summary>Whether a beast can be raised by one level now or, if not, the first thing that stops it.</summary>
+    public enum StrengthenState
+    {
+        /// <summary>It can be raised.</summary>
+        Enable,
+        /// <summary>The player does not own it.</summary>
+        NotOwned,
+        /// <summary>It is at its top level.</summary>
+        TopLevel,
+        /// <summary>The leader's level is too low (see SummonBeastLevelCanStrengthen).</summary>
+        LeaderLevel,
+        /// <summary>Not enough fragments.</summary>
+        MaterialLack,
+        /// <summary>Not enough gold.</summary>
+        MoneyLack
+    }
+
+    /// <summary>Whether the beast of that id can be raised now, and what stops it; asked in the order of StrengthenState.</summary>
+    public StrengthenState GetStrengthenState(uint id)
+    {
+        SummonBeast summonBeast = GetSummonBeast(id);
+        if (summonBeast == null)
+        {
+            return StrengthenState.NotOwned;
+        }
+        uint nextLevel = summonBeast.Level + 1;
+        SummonBeastDataManager data = Singleton<SummonBeastDataManager>.GetInstance();
+        if (nextLevel > data.GetSummonBeastMaxLevel(id))
+        {
+            return StrengthenState.TopLevel;
+        }
+        if (!SummonBeastLevelCanStrengthen(nextLevel))
+        {
+            return StrengthenState.LeaderLevel;
+        }
+        if (!data.CheckSummonBeastMaterialEnough(id, nextLevel))
+        {
+            return StrengthenState.MaterialLack;
+        }
+        long money = MonoSingleton<LeaderCharacterManager>.GetInstance().mMoney;
+        if (money < data.GetSummonBeastCostMoney(id, nextLevel))
+        {
+            return StrengthenState.MoneyLack;
+        }
+        return StrengthenState.Enable;
+    }
+
     /// <summary>
     /// For each beast of the type list: whether it can be raised now (owned, below its top level and
     /// the leader's limit, fragments and gold enough).
@@ -157,20 +217,9 @@
     {
         List<uint> typeList = Singleton<SummonBeastDataManager>.GetInstance().GetTypeList();
         bool[] enable = new bool[typeList.Count];
-        long money = MonoSingleton<LeaderCharacterManager>.GetInstance().mMoney;
         for (int i = 0; i < typeList.Count; i++)
         {
-            SummonBeast summonBeast = GetSummonBeast(typeList[i]);
-            if (summonBeast == null)
-            {
-                continue;
-            }
-            uint nextLevel = summonBeast.Level + 1;
-            SummonBeastDataManager data = Singleton<SummonBeastDataManager>.GetInstance();
-            enable[i] = nextLevel <= data.GetSummonBeastMaxLevel(summonBeast.summonBeastId)
-                        && SummonBeastLevelCanStrengthen(nextLevel)
-                        && data.CheckSummonBeastMaterialEnough(summonBeast.summonBeastId, nextLevel)
-                        && money >= data.GetSummonBeastCostMoney(summonBeast.summonBeastId, nextLevel);
+            enable[i] = GetStrengthenState(typeList[i]) == StrengthenState.Enable;
         }
         return enable;
     }
@@ -344,31 +393,132 @@
     }
 
     /// <summary>
-    /// Works out again, after a beast was summoned or raised, what the owned beasts' passive buffs
-    /// add per fight property: dwValue + dwLevelAddition for each level above 1.
+    /// Works out again what the owned beasts' passive buffs add per fight property, and tells
+    /// addPropertyChangeEvent when that differs from before. Refresh and AddSummonBeast call it;
+    /// whoever sets the Level of an owned beast has to call it afterwards.
     /// </summary>
     public void ResetAddProperty()
     {
-        mAddProperties.Clear();
+        Dictionary<ushort, uint> sums = new Dictionary<ushort, uint>();
         for (int i = 0; i < mSummonBeastList.Count; i++)
         {
-            SummonBeast beast = mSummonBeastList[i];
-            if (beast == null || beast.summonBeastData == null)
+            CollectAddProperty(mSummonBeastList[i], sums);
+        }
+        if (IsSameAddProperty(mAddProperties, sums))
+        {
+            return;
+        }
+        mAddProperties = sums;
+        if (addPropertyChangeEvent != null)
+        {
+            addPropertyChangeEvent();
+        }
+    }
+
+    /// <summary>What the owned beasts' passive buffs add together to that fight property (0: nothing).</summary>
+    public uint GetAddProperty(ushort fightProp)
+    {
+        uint sum;
+        mAddProperties.TryGetValue(fightProp, out sum);
+        return sum;
+    }
+
+    /// <summary>What the owned beasts' passive buffs add together, per fight property (a copy).</summary>
+    public Dictionary<ushort, uint> GetAddProperties()
+    {
+        return new Dictionary<ushort, uint>(mAddProperties);
+    }
+
+    /// <summary>The share of the owned beast of that id in the totals; empty when it is not owned.</summary>
+    public Dictionary<ushort, uint> GetSummonBeastAddProperties(uint id)
+    {
+        Dictionary<ushort, uint> sums = new Dictionary<ushort, uint>();
+        CollectAddProperty(GetSummonBeast(id), sums);
+        return sums;
+    }
+
+    /// <summary>
+    /// What the totals would gain if the beast of that id stood at that level: all it adds there when
+    /// it is not owned yet, else the difference to its present level. Properties that would not
+    /// grow are left out.
+    /// </summary>
+    public Dictionary<ushort, uint> GetAddPropertyGain(uint id, uint level)
+    {
+        Dictionary<ushort, uint> gain = new Dictionary<ushort, uint>();
+        if (id == 0 || level == 0)
+        {
+            return gain;
+        }
+        CollectAddProperty(new SummonBeast(id, level), gain);
+        foreach (KeyValuePair<ushort, uint> pair in GetSummonBeastAddProperties(id))
+        {
+            uint value;
+            gain.TryGetValue(pair.Key, out value);
+            if (value > pair.Value)
+            {
+                gain[pair.Key] = value - pair.Value;
+            }
+            else
+            {
+                gain.Remove(pair.Key);
+            }
+        }
+        return gain;
+    }
+
+    /// <summary>
+    /// What raising the owned beast of that id by one level would add, even when the leader's level,
+    /// fragments or gold do not allow it yet; empty when it is not owned or at its top level.
+    /// </summary>
+    public Dictionary<ushort, uint> GetStrengthenAddProperties(uint id)
+    {
+        StrengthenState state = GetStrengthenState(id);
+        if (state == StrengthenState.NotOwned || state == StrengthenState.TopLevel)
+        {
+            return new Dictionary<ushort, uint>();
+        }
+        return GetAddPropertyGain(id, GetSummonBeast(id).Level + 1);
+    }
+
+    /// <summary>Adds to sums what the passive buffs of beast give: dwValue + dwLevelAddition for each level above 1.</summary>
+    private static void CollectAddProperty(SummonBeast beast, Dictionary<ushort, uint> sums)
+    {
+        if (beast == null || beast.summonBeastData == null || beast.summonBeastData.astBuf == null)
+        {
+            return;
+        }
+        PkgData.SummonBeastBufItem[] bufs = beast.summonBeastData.astBuf;
+        for (int i = 0; i < bufs.Length; i++)
+        {
+            if (bufs[i] == null || bufs[i].wFightProp == 0)
             {
                 continue;
             }
-            PkgData.SummonBeastBufItem[] bufs = beast.summonBeastData.astBuf;
-            for (int j = 0; j < bufs.Length; j++)
-            {
-                if (bufs[j] == null || bufs[j].wFightProp == 0)
-                {
-                    continue;
-                }
-                uint value = bufs[j].dwValue + bufs[j].dwLevelAddition * (beast.Level > 0 ? beast.Level - 1 : 0);
-                uint sum;
-                mAddProperties.TryGetValue(bufs[j].wFightProp, out sum);
-                mAddProperties[bufs[j].wFightProp] = sum + value;
-            }
-        }
+            uint value = bufs[i].dwValue + bufs[i].dwLevelAddition * (beast.Level > 0 ? beast.Level - 1 : 0);
+            if (value == 0)
+            {
+                continue;
+            }
+            uint sum;
+            sums.TryGetValue(bufs[i].wFightProp, out sum);
+            sums[bufs[i].wFightProp] = sum + value;
+        }
+    }
+
+    private static bool IsSameAddProperty(Dictionary<ushort, uint> left, Dictionary<ushort, uint> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<ushort, uint> pair in left)
+        {
+            uint value;
+            if (!right.TryGetValue(pair.Key, out value) || value != pair.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
